The VAT margin register update action stores its year, period and quarterly flag, but never says which days that choice covers. Anything that wants to show or check the interval has to work it out again, including the rule that a quarter begins two months before its closing month.

The entity should offer the first and last day of the selected period itself, empty while the selection is not a real period. A bound view should be told whenever either day may have moved. What is serialised today, and the existing notices, should stay as they are.

The entity stores Anno, Periodo and Trimestrale as three separate values, and each setter only announces its own name. Nothing here combines them, so the question a user actually has before running the action, namely which days it will touch, has no answer on the object that holds all the inputs. The engine already derives it for its own work: it starts from the month in Periodo, or from Periodo - 2 when Trimestrale is set, and ends on the last day of the month in Periodo. That rule is easy to get wrong by anyone who repeats it in a view.

I add two read-only properties, DataDa and DataA, both DateTime?. I choose derived values over stored ones because a stored date would be a fourth and fifth input that could disagree with the first three. I leave off DataMember on purpose: the class is a DataContract, where only marked members are serialised, so the message keeps its present shape and a receiver using this same class computes the dates from the values it already gets.

Putting the interval into OnIsValid as a check is tempting, since that body is empty, but it would start refusing input that is accepted today, and that is a different decision. I also avoid calling the engine's date helper from here. The entity needs only plain DateTime arithmetic, and System is already imported, so there is no reason to tie a data holder to a utility class.

The properties must cope with selections that are not yet real periods. Anno and Periodo are Int16 and start at 0, and the program also puts them back to 0 itself, so handing those values straight to the DateTime constructor would throw inside a getter that a view may read at any moment. DataDa therefore returns null when the year is outside 1 to 9999, when the first month falls below 1, or when Periodo is above 12. DataA returns null whenever DataDa does, so a view never sees an end without a start.

Take Anno 2024, Periodo 2 and Trimestrale false. Today the object yields just those three values; with the new properties DataDa is 1 February 2024 and DataA is 29 February 2024, the leap day coming from DaysInMonth. With Periodo 3 and Trimestrale true, DataDa is 1 January 2024 and DataA is 31 March 2024. With Periodo 1 and Trimestrale true, the first month works out as -1, so both are null rather than an exception or half an interval.

A computed property is of little use to a bound view unless it announces itself, so the setters of Anno, Periodo and Trimestrale now also raise the changing and changed notices for DataDa and DataA. They sit inside the existing inequality test, so assigning an equal value still raises nothing, and each setter's own notice still comes first in its group. Trimestrale has to announce DataA too, because switching the flag can turn the end date to null or back. The notices mean that a date may have moved, not that it did: going from one invalid year to another announces two values that stay null.

Callers that set the flag and the period one after the other will pass through a brief intermediate interval, which the next assignment corrects. A listener that reacts to every notice regardless of name will now hear more of them. I expect listeners to filter by property name, as is usual, but that still has to be checked for the base class and for any view that refreshes on change.

A test should pin the monthly and quarterly examples above, the December end, and null for year 0, period 0, period 13 and a quarterly period of 1 or 2. It should also record the notices raised when each of the three inputs changes, confirm that an equal assignment raises none, and check that neither date appears in the serialised form. The comment at the top of the class also needs to mention the two dates and the extra notices, since its account of the setters would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * pattern. It compares the value with the stored field and, only when they differ, raises a
  * changing notice, stores the value, then raises a changed notice. Anno and Trimestrale carry the
  * Refresh data-parameter group. Periodo and PeriodoTabellato carry column mappings instead, and
- * only Anno and PeriodoTabellato are marked Required.
+ * only Anno and PeriodoTabellato are marked Required. DataDa and DataA are derived from Anno,
+ * Periodo and Trimestrale and are not serialised, so the setters of those three also raise the
+ * changing and changed notices for both dates.
  */
 using Pellarex.EstroAF;
 using System;
@@ -49,8 +51,12 @@
                 if (this.mAnno != value)
                 {
                     this.RaiseNotifyPropertyChanging("Anno");
+                    this.RaiseNotifyPropertyChanging("DataDa");
+                    this.RaiseNotifyPropertyChanging("DataA");
                     this.mAnno = value;
                     this.RaiseNotifyPropertyChanged("Anno");
+                    this.RaiseNotifyPropertyChanged("DataDa");
+                    this.RaiseNotifyPropertyChanged("DataA");
                 }
             }
         }
@@ -80,8 +86,12 @@
                 if (this.mPeriodo != value)
                 {
                     this.RaiseNotifyPropertyChanging("Periodo");
+                    this.RaiseNotifyPropertyChanging("DataDa");
+                    this.RaiseNotifyPropertyChanging("DataA");
                     this.mPeriodo = value;
                     this.RaiseNotifyPropertyChanged("Periodo");
+                    this.RaiseNotifyPropertyChanged("DataDa");
+                    this.RaiseNotifyPropertyChanged("DataA");
                 }
             }
         }
@@ -115,9 +125,40 @@
                 if (this.mTrimestrale != value)
                 {
                     this.RaiseNotifyPropertyChanging("Trimestrale");
+                    this.RaiseNotifyPropertyChanging("DataDa");
+                    this.RaiseNotifyPropertyChanging("DataA");
                     this.mTrimestrale = value;
                     this.RaiseNotifyPropertyChanged("Trimestrale");
+                    this.RaiseNotifyPropertyChanged("DataDa");
+                    this.RaiseNotifyPropertyChanged("DataA");
                 }
+            }
+        }
+
+        /// <summary>
+        /// First day of the selected period, or null while year and period do not form a real one.
+        /// A quarter starts two months before the month held in Periodo.
+        /// </summary>
+        public DateTime? DataDa
+        {
+            get
+            {
+                int primoMese = this.mTrimestrale ? this.mPeriodo - 2 : this.mPeriodo;
+                if (this.mAnno < 1 || this.mAnno > 9999 || primoMese < 1 || this.mPeriodo > 12)
+                    return null;
+                return new DateTime(this.mAnno, primoMese, 1);
+            }
+        }
+        /// <summary>
+        /// Last day of the selected period, at midnight, or null whenever DataDa is null.
+        /// </summary>
+        public DateTime? DataA
+        {
+            get
+            {
+                if (!this.DataDa.HasValue)
+                    return null;
+                return new DateTime(this.mAnno, this.mPeriodo, DateTime.DaysInMonth(this.mAnno, this.mPeriodo));
             }
         }
 
